The options dialog tests change shared static options and only put them back in their last lines. When any check fails first, the changed tag, file extensions and Visual Basic settings stay in place, and later tests can fail for reasons unrelated to them. Some values are also put back as fixed literals instead of what was there before. Each test should leave every shared option it changes exactly as it found it, whether it passes or fails. That guarantee should have a test of its own, so that one failure stays one failure.

Both tests in this class work on static state. The dialogs write into Options.LanguageOptions, Options.CPlusPlusOptions and Options.VBOptions, and the header comment promises that the values are written back so that later tests see them as before. The present code keeps that promise only on the path where every check passes, because the write-back is an ordinary run of assignments at the bottom of each lambda.

An xunit assertion reports failure by throwing, so the first failed check leaves the lambda at once and the assignments below it never run. In the dialog test for miscellaneous options, the check that the tag reads "_Conflict" after a restart stands directly above the write-back. If that check fails, ConflictRenamingTag probably still holds "_Conflict", and the suffix flag, the file extensions and the copy setting also stay wherever the dialog left them. Any later test that assumes the usual tag would then fail too, and the second failure would point at the wrong place.

There is a second, quieter weakness. The file extensions and the copy setting are read at the start and put back from those locals, but the tag is put back as the literal "_Renamed" and the suffix flag as true. The Visual Basic test does the same with ArraySpecifierAfterType, which is always set to false. These are right only while they match the values the test began with, and nothing in those lines ensures that.

Two inputs show the difference. Suppose the tag is "_Old" when the first test begins and every check passes: the present lines leave "_Renamed" behind, while the new ones leave "_Old". Now suppose OmitByVal starts as false and the final check in the Visual Basic test, that a new dialog shows the opposite value, fails. The present lines skip the assignment, so the value the dialog saved remains. With the restore in a finally block, OmitByVal is false again before the exception travels on.

I want one helper, RestoringOptions, that takes the test body as an Action, reads all six options that these tests touch, runs the body inside a try and assigns the six back in the finally. A try and finally written separately in each test would also work, but it would repeat the capture and the restore, and the two lists could drift apart just as the literals have drifted from the captured values. With a single place, a future dialog test gets the guarantee by wrapping its body, and a new option needs one read and one write.

The constructor might look like a natural home for the capture, with a Dispose method for the restore, since it already calls TestEnvironment.Use. I prefer not to go that way. The bodies run through TestEnvironment.OnUiThread, and the current code both reads and writes the options inside that call. Keeping the helper inside it leaves the reads and writes where they happen today, and I do not have to find out whether the options care which thread touches them. It also means the dialogs, which sit in using blocks within the body, are disposed before anything is put back.

The finally block does not catch anything, so a failed assertion still reaches OnUiThread as the same exception it is now, and the test report should read as before. The restore covers the static values only, as the present assignments do. Whether setting a property also writes the stored settings is decided elsewhere, and I leave that alone. In the Visual Basic test the omitByVal local has to stay, because the checks compare against it; in the other test the two locals existed only for the write-back and can go, together with the comment that explains them.

The helper deserves a case of its own, since passing dialog tests would never exercise the path that matters. The new test reads the tag and ArraySpecifierAfterType, then runs a body that appends "_Left" to the tag, flips the flag and throws an InvalidOperationException. With a tag of "_Renamed", the body leaves "_Renamed_Left" for a moment, and after the helper returns control the tag must be "_Renamed" again and the flag must have its first value.

I pick those two because they are among the options that were put back from literals, and because they sit in two different option groups. Assert.Throws also pins that the helper lets the exception through, which is essential: a helper that swallowed it would turn failing dialog tests green. The whole case runs inside one OnUiThread call, with the throw contained there, so it does not depend on how that method passes exceptions back.

Beyond that, little has to move. Action and InvalidOperationException need the System namespace, which joins the existing usings. The header comment should say that the values are written back even when a check fails, because that is now the point. No existing check is dropped or weakened; the dialog bodies keep their order, and only the way they are wrapped and cleaned up changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the two options dialogs on the UI thread through their private controls. It checks
- * validation, the trimming of values and what gets saved, then writes the static Options values
- * back so later tests see them as before.
+ * validation, the trimming of values and what gets saved. The static Options values are written
+ * back after each test, even when a check fails, so later tests see them as before.
  */
+using System;
 using System.Windows.Forms;
 using CPlusPlusToVBConverter.NET;
 using Xunit;
@@ -14,14 +15,36 @@
 		TestEnvironment.Use();
 	}
 
+	// Runs a test body and then puts back every shared option the dialogs here can change, also
+	// when the body throws. Call it on the UI thread, like the body itself.
+	private static void RestoringOptions(Action body)
+	{
+		string conflictRenamingTag = Options.LanguageOptions.ConflictRenamingTag;
+		bool conflictRenamingIsSuffix = Options.LanguageOptions.ConflictRenamingIsSuffix;
+		bool copyNonCodeFiles = Options.LanguageOptions.CopyNonCodeFiles;
+		string fileExtensions = Options.CPlusPlusOptions.FileExtensions;
+		bool omitByVal = Options.VBOptions.OmitByVal;
+		bool arraySpecifierAfterType = Options.VBOptions.ArraySpecifierAfterType;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Options.LanguageOptions.ConflictRenamingTag = conflictRenamingTag;
+			Options.LanguageOptions.ConflictRenamingIsSuffix = conflictRenamingIsSuffix;
+			Options.LanguageOptions.CopyNonCodeFiles = copyNonCodeFiles;
+			Options.CPlusPlusOptions.FileExtensions = fileExtensions;
+			Options.VBOptions.OmitByVal = omitByVal;
+			Options.VBOptions.ArraySpecifierAfterType = arraySpecifierAfterType;
+		}
+	}
+
 	[Fact]
 	public void MiscellaneousOptionsRefuseAnEmptyRenamingTagAndSaveValidOnes()
 	{
-		TestEnvironment.OnUiThread(() =>
+		TestEnvironment.OnUiThread(() => RestoringOptions(() =>
 		{
-			// Kept so the shared options can be put back at the end of the test.
-			string fileExtensions = Options.CPlusPlusOptions.FileExtensions;
-			bool copyNonCodeFiles = Options.LanguageOptions.CopyNonCodeFiles;
 			using (MiscOptionsForm form = new MiscOptionsForm())
 			{
 				form.Show();
@@ -53,18 +76,13 @@
 			}
 			// The saved tag survives a settings reload.
 			Assert.Equal("_Conflict", TestEnvironment.ReadAfterRestart("Options.LanguageOptions", "ConflictRenamingTag"));
-			// Reverts the shared options changed above.
-			Options.LanguageOptions.ConflictRenamingTag = "_Renamed";
-			Options.LanguageOptions.ConflictRenamingIsSuffix = true;
-			Options.CPlusPlusOptions.FileExtensions = fileExtensions;
-			Options.LanguageOptions.CopyNonCodeFiles = copyNonCodeFiles;
-		});
+		}));
 	}
 
 	[Fact]
 	public void VbSyntaxOptionsAreShownAndSaved()
 	{
-		TestEnvironment.OnUiThread(() =>
+		TestEnvironment.OnUiThread(() => RestoringOptions(() =>
 		{
 			bool omitByVal = Options.VBOptions.OmitByVal;
 			using (frmVBSyntax form = new frmVBSyntax())
@@ -85,8 +103,25 @@
 				// A newly opened dialog shows the saved value.
 				Assert.Equal(!omitByVal, TestEnvironment.Field<CheckBox>(form, "chkOmitByVal").Checked);
 			}
-			Options.VBOptions.OmitByVal = omitByVal;
-			Options.VBOptions.ArraySpecifierAfterType = false;
+		}));
+	}
+
+	[Fact]
+	public void SharedOptionsArePutBackWhenATestBodyFails()
+	{
+		TestEnvironment.OnUiThread(() =>
+		{
+			string tag = Options.LanguageOptions.ConflictRenamingTag;
+			bool arrayAfterType = Options.VBOptions.ArraySpecifierAfterType;
+			// The failure itself must still get out, or broken dialog tests would pass.
+			Assert.Throws<InvalidOperationException>(() => RestoringOptions(() =>
+			{
+				Options.LanguageOptions.ConflictRenamingTag = tag + "_Left";
+				Options.VBOptions.ArraySpecifierAfterType = !arrayAfterType;
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal(tag, Options.LanguageOptions.ConflictRenamingTag);
+			Assert.Equal(arrayAfterType, Options.VBOptions.ArraySpecifierAfterType);
 		});
 	}
 }
